The meter readings report can print a period other than the one on screen. If the operator changes a date and goes straight to Imprimir or F2, the lines of the earlier period are printed, even when the new dates are inverted. The notice that no readings exist is also sent to the printer as if it were a report. Only readings of the dates now chosen should be printed. Lines that no longer match the dates should look out of date, and a print request should refresh them for checking first. An empty period should give a warning, not paper.

The form has two inputs that can drift apart. The pickers hold the period the operator wants, and lstRelatorio holds the lines of the period that was last generated. Nothing connects them between generations: doGeraRelatorio reads the pickers, fills the list and forgets which dates it used. doImprime then asks of the list only whether lstRelatorio.Items.Count is zero, and that says nothing about which period the lines belong to.

Take a list generated for 10/05/2024 to 10/05/2024 that has readings. The operator sets the initial date to 01/05/2024 and presses F2. Under the present lines the count is above zero, so the print path carries on with a report that opens with "PERIODO: 10/05/2024 A 10/05/2024". The pickers show ten days and the paper covers one. The header on the paper is honest, but somebody has to notice it, and on the screen only that same header in the list hints at the mismatch.

The inverted range is worse. With 10/05 as the start and 09/05 as the end, doGeraRelatorio warns and returns before clearing, so the previous lines stay. That is sensible for the list, but doImprime never looks at the dates, so F2 still accepts those previous lines. A period the form itself calls invalid does not stop a print.

The empty period is a separate gap with the same root. When the query gives no lines, the list receives "NENHUM ENCERRANTE NO PERIODO." and nothing else. Items.Count is then 1, the guard in doImprime passes, and a notice meant for the screen goes on towards the printer. The existing comment admits as much. A count above zero does not tell a notice from a reading, so the form has to remember that fact itself.

I therefore keep three things beside the list: inicioListado and fimListado, the dates the lines were built for, and temEncerrantes, which says whether they are readings at all. The dates are nullable, so a list with no known period never equals a picker date. I forget them just before Items.Clear and set them only after Sessao.RelatorioGerencialEncerrantes returns. If that call throws, the list is empty and belongs to no period, and the next print request tries to build it again.

One alternative is to clear the list whenever a picker changes. It is shorter, but a date typed part by part can raise several changes, and the operator would lose lines they may still be reading. Another is to regenerate on every change, which probably means a query for each intermediate date. Greying the lines costs nothing and undoes itself: marcaLista compares again on each change, so going back to the listed dates restores the normal colour without a query.

The other choice is what a print request does when the dates no longer match. Regenerating and printing in one go is tempting, but a successful print sets DialogResult to OK, which closes a modal form, so the operator would never see the refreshed lines before they were on paper. I prefer doImprime to regenerate, ask the operator to check, and stop. A second F2 then finds matching dates and prints. That is one more key press, and only when the dates were changed without generating.

For the first example the new lines behave like this. Changing the start to 01/05/2024 greys the list at once. F2 finds 10/05 against 01/05, rebuilds the list for 01/05/2024 to 10/05/2024 in the normal colour, shows the message and returns. If the operator is happy, the next F2 goes on to the open-sale query as it does now. With the dates left alone after a generation, the first F2 goes straight there, so the ordinary path is unchanged.

For the inverted example, doImprime calls doGeraRelatorio, which shows its existing warning, focuses the initial picker and returns false, and doImprime returns too. That is why the method has to report its outcome. The Gerar button and F5 can ignore the result, since a bool method still works as a plain statement. The old lines remain, still grey because they still do not match the pickers.

When a refreshed period turns out to be empty, asking the operator to check and print again would lead to a dead end. So the check message appears only if temEncerrantes is true; otherwise the code falls through to the empty-period warning. The operator gets one message in either case. With an unchanged empty period the same warning appears directly, where today the single notice line would be let through.

Times need a little care. The pickers carry full DateTime values, but the report is requested for the Date part alone, so the comparison uses Date as well. A picker at 10/05/2024 00:00 and the same picker at 10/05/2024 15:30 count as the same period, and the lines stay current. I do not try to detect readings recorded after the list was generated for the same dates: F5 remains the way to refresh those, and the print still matches what is on the screen.

The form is opened from FormMenuFiscal and FormMenuRelatorios through its parameterless constructor, which keeps its signature. I subscribe to ValueChanged in that constructor after both pickers are set to today, so start-up raises nothing against an empty list. The normal list colour is taken there too; if the base form recolours controls later, that moment would have to move, which still has to be checked. The opening comment also needs mending, because the list box stops being the only shared state.

A test should pin down the print decision more than the colour. The useful cases are a changed start or end date, an inverted range over a previously filled list, an empty period both before and after a refresh, and a date changed and then put back. In the first three nothing may reach the printer on the first request, and the form must stay open. In the last, the first request goes ahead. It is also worth checking that a failed query followed by F2 builds the list again and does not print.

@@ -3,11 +3,13 @@
  * Gerar button and F5 all call doGeraRelatorio, which rejects an inverted range, clears the list
  * and refills it from Sessao.RelatorioGerencialEncerrantes under a period header. F2 and the
  * Imprimir button call doImprime, which copies the listed lines back out and prints them only when
- * no sale is open. The list box is the only state the two paths share, so a print always reflects
- * the last generation.
+ * they are readings of the dates now in the pickers and no sale is open. The period of the listed
+ * lines is kept beside the list box: when the pickers move away from it the lines are greyed, and
+ * doImprime rebuilds them for the operator to check instead of printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 
@@ -17,12 +19,22 @@
     /// Meter readings (encerrantes) report of a period: for each nozzle the initial and final
     /// readings and the volume, as built by Sessao.RelatorioGerencialEncerrantes (the same lines
     /// the fiscal menu prints). The period starts as today; F5 rebuilds it and F2 prints it as a
-    /// management report on the fiscal printer.
+    /// management report on the fiscal printer, provided the listed lines are readings of the
+    /// period still chosen.
     /// </summary>
     public partial class FormRelatorioEncerrante : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Period the listed lines were built for; null while the list belongs to no period.
+        private DateTime? inicioListado = null;
+        private DateTime? fimListado = null;
+
+        // False when the list holds only the notice of an empty period.
+        private bool temEncerrantes = false;
+
+        private Color corLista;
+
         public FormRelatorioEncerrante()
         {
             InitializeComponent();
@@ -30,9 +42,17 @@
             // Both pickers start on today, so the report built on Load covers a single day.
             this.dateTimePickerInicial.Value = DateTime.Today;
             this.dateTimePickerFinal.Value = DateTime.Today;
-        }
-
-        private void doGeraRelatorio()
+
+            // Subscribed after the initial dates, so only later changes mark the list.
+            this.corLista = this.lstRelatorio.ForeColor;
+            this.dateTimePickerInicial.ValueChanged += periodo_ValueChanged;
+            this.dateTimePickerFinal.ValueChanged += periodo_ValueChanged;
+        }
+
+        /// <summary>
+        /// Lists the readings of the chosen period. Returns false when the period is rejected.
+        /// </summary>
+        private bool doGeraRelatorio()
         {
             logger.Trace(String.Empty);
 
@@ -42,27 +62,40 @@
             {
                 Sessao.ExibeMensagemAviso("A data inicial não pode ser maior que a data final.");
                 this.dateTimePickerInicial.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            DateTime inicio = this.dateTimePickerInicial.Value.Date;
+            DateTime fim = this.dateTimePickerFinal.Value.Date;
+
+            // The period is forgotten along with the lines, so if the query fails the empty list
+            // is not taken for the report of any period.
+            this.inicioListado = null;
+            this.fimListado = null;
             this.lstRelatorio.Items.Clear();
 
-            List<string> linhas = Sessao.RelatorioGerencialEncerrantes(this.dateTimePickerInicial.Value.Date, this.dateTimePickerFinal.Value.Date);
-
-            // With no lines only this notice is listed, without the header; the list is then not
-            // empty, so doImprime would print the notice.
-            if (linhas.Count == 0)
+            List<string> linhas = Sessao.RelatorioGerencialEncerrantes(inicio, fim);
+
+            this.inicioListado = inicio;
+            this.fimListado = fim;
+            this.temEncerrantes = linhas.Count > 0;
+            marcaLista();
+
+            // With no lines only this notice is listed, without the header; temEncerrantes keeps
+            // doImprime from printing it.
+            if (!this.temEncerrantes)
             {
                 this.lstRelatorio.Items.Add("NENHUM ENCERRANTE NO PERIODO.");
-                return;
+                return true;
             }
 
             // The header becomes the first printed line, since printing copies the list as shown.
-            this.lstRelatorio.Items.Add("PERIODO: " + this.dateTimePickerInicial.Value.ToString("dd/MM/yyyy") + " A " + this.dateTimePickerFinal.Value.ToString("dd/MM/yyyy"));
+            this.lstRelatorio.Items.Add("PERIODO: " + inicio.ToString("dd/MM/yyyy") + " A " + fim.ToString("dd/MM/yyyy"));
             foreach (string linha in linhas)
             {
                 this.lstRelatorio.Items.Add(linha);
             }
+            return true;
         }
 
         private IList<string> obtemRelatorio()
@@ -75,12 +108,41 @@
             return lista;
         }
 
+        private bool listaAtualizada()
+        {
+            // Only the dates count, as in the report itself; a null period never matches.
+            return this.inicioListado == this.dateTimePickerInicial.Value.Date
+                && this.fimListado == this.dateTimePickerFinal.Value.Date;
+        }
+
+        private void marcaLista()
+        {
+            this.lstRelatorio.ForeColor = listaAtualizada() ? this.corLista : SystemColors.GrayText;
+        }
+
         private void doImprime()
         {
             logger.Trace(String.Empty);
 
-            if (this.lstRelatorio.Items.Count == 0)
-                return;
+            if (!listaAtualizada())
+            {
+                if (!doGeraRelatorio())
+                    return;
+
+                // A successful print closes the form, so the new lines are left for the operator
+                // to check and only the next request prints them.
+                if (this.temEncerrantes)
+                {
+                    Sessao.ExibeMensagemAviso("O relatório foi atualizado para o período informado. Confira e imprima novamente.");
+                    return;
+                }
+            }
+
+            if (!this.temEncerrantes)
+            {
+                Sessao.ExibeMensagemAviso("Não há encerrantes no período para imprimir.");
+                return;
+            }
 
             bool vendaEmAndamento = false;
             // If the open-receipt query itself fails, nothing is printed and the form stays open.
@@ -98,6 +160,11 @@
 
             // OK is set only after the printer accepts the report; Esc returns Cancel.
             DialogResult = DialogResult.OK;
+        }
+
+        private void periodo_ValueChanged(object sender, EventArgs e)
+        {
+            marcaLista();
         }
 
         private void FormRelatorioEncerrante_Load(object sender, EventArgs e)
